When storing a customer fails, the customer dialog gives no explanation of its own: the error simply escapes from the Save click. In edit mode the customer object shared with the caller also keeps the new values, although they were never stored. The user should see a clear message that the save failed and why, keep the dialog open with everything typed, and be able to try again. After a failed edit, the customer must hold its previous values. While a save is running, the dialog should not accept another save or be dismissed, except when Windows shuts down.

The save step awaits either UpdateAsync or InsertAsync on the customer repository with nothing around the call to catch a failure. The closing comment describes the consequence: if the repository throws, the dialog stays open without an OK result. That part is sound, but it is all the dialog does. The exception leaves a click handler, which probably has no caller able to deal with it, so what the user sees depends on whatever the application does with unhandled errors.

Edit mode has a second, quieter problem. The six assignments to _existing, from Name through UpdatedDate, all run before UpdateAsync is awaited. That object belongs to the caller: the field's own summary says the caller sees the edits through its own reference. If the update throws, the edits are already in the shared object although the store never accepted them.

Take a customer with BlockNumber "A-12" and AmountDue 500, edited to "B-4" and 750, and suppose UpdateAsync throws. Under the present lines the exception escapes, and the object goes on holding "B-4" and 750. If the user then gives up and cancels, the dialog reports a cancel while the caller's customer still shows the abandoned values. CustomerForm passes its customer straight into this dialog, so a list bound to the same object could probably display them until it is reloaded.

With the new lines the same failure runs differently. SaveAsync records the six values before it touches them, the update throws, "A-12" and 500 go back along with the old UpdatedDate, and the exception continues to the handler. The handler unlocks the dialog and shows a message that starts with "The changes to this customer could not be saved." and ends with the exception's own text. The text boxes are not touched by any of this, so "B-4" is still there for a second attempt.

I considered avoiding the restore by building a separate Customer with the edits, updating that, and copying the values over only on success. It looks cleaner, but a new Customer would carry only the properties this dialog knows about. An identifier and perhaps other fields must exist for the update to find its row, and copying them here would tie the dialog to the whole model. Recording exactly the six properties that the save writes is narrower and leaves everything else on the object alone.

Assigning to _existing only after UpdateAsync returns is not an option either, because the repository receives that very object and reads the new values from it. So the values have to be in place during the call, and a catch that restores and rethrows is the honest shape. A tuple keeps the record and the restore next to each other, which makes it easy to see that both list the same six properties.

I split the storing into its own method so that the handler has a single place to catch from, whether the failure is in the insert or the update. The existing branches keep their form, including the shared timestamp. I catch Exception broadly there because this is the outermost point of a user action, and I have no knowledge of which types the repository throws. The bare throw inside SaveAsync preserves the original exception, so the message shows the real cause and not a wrapped one.

Once a failure is reported to the user, the dialog has to be around to report it. At present, nothing in the save step stops a second click while the first call is pending, and in add mode that could insert the customer twice. Nor does anything there stop the user from closing the dialog mid-call, in which case the caller sees a cancel even though the save may still succeed. An error message after that would talk about entries in a form that is gone.

So I want a short lock for the duration of the call. SetSaving disables the main and button panels, shows the wait cursor and sets a flag. With the buttons disabled, Enter and Escape do nothing, since a button that cannot be selected ignores a simulated click. The title bar's close box is not covered by that, which is why OnFormClosing also checks the flag and cancels the close.

I make one exception in OnFormClosing, for CloseReason.WindowsShutDown. Holding up a system shutdown because a database call is slow would be worse than losing the message. Every other reason is refused only while the flag is set, so ordinary closing, including a plain Close() from code on an idle dialog, goes through as it does now.

The order on the success path matters. The handler must release the lock before it sets DialogResult to OK and calls Close, otherwise its own close would be refused by the new check. On the failure path the lock is also released first, because ShowSaveError puts the focus on btnSave afterwards, and a control inside a disabled panel cannot take focus. With focus there, pressing Enter or Space retries straight away.

A successful save should look the same to callers: the customer object carries the new values, the result is OK, and the dialog closes. BillingForm opens this dialog with null and two hints, and neither constructor needs to change for that. What does differ for the surrounding program is that a repository exception no longer travels past the dialog, so anything that relied on a global handler seeing it will not see it from here. I think that is the right trade, since the dialog is where the user can act on it.

There is one limit I accept. If the store commits an insert and the connection then breaks, the dialog reports a failure and a retry may create a second row. The dialog cannot tell that case from a true failure, and solving it would need something in the repository. Showing the exception's text at least gives the user a hint, and the wording says that the save could not be done, not that the data was rejected.

Tests should pin down the failing update first: with a repository that throws, all six properties of the passed customer equal their earlier values, the dialog is still open, and its result is not OK. The insert needs a matching case where a failure followed by a working second attempt ends in OK. A third test should hold the repository call pending, check that closing the dialog is refused, then let it finish and check that the dialog closes with OK. The message box will probably need whatever handling the existing form tests use for modal windows.

@@ -4,12 +4,15 @@
  * the click handler checks write permission and requires phone and block. It normalizes both
  * mobile numbers through TryNormalizeIndianMobile, then updates the customer in place or inserts a
  * new one through the repository. It sets DialogResult to OK only after the save completes, so
- * callers can tell a save from a cancel.
+ * callers can tell a save from a cancel. The dialog is locked while the save runs. If the save
+ * fails, it reports the failure and stays open with the entries kept, and an edited customer gets
+ * its previous values back.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -21,9 +24,15 @@
 {
     /// <summary>
     /// Null means add mode. Otherwise this customer object is changed in place on save, so the
-    /// caller sees the edits through its own reference.
+    /// caller sees the edits through its own reference. If the save fails, the previous values are
+    /// put back, so the caller is not left with edits that were never stored.
     /// </summary>
     private readonly Customer? _existing;
+    /// <summary>
+    /// True while a repository call is running. The dialog refuses to close during that time, so
+    /// the outcome always has an open dialog to report to.
+    /// </summary>
+    private bool _isSaving;
     private Label lblName = null!, lblPhone = null!, lblBlock = null!, lblAltMobile = null!, lblAmountDue = null!;
     private TextBox txtName = null!, txtPhone = null!, txtBlock = null!, txtAltMobile = null!;
     private NumericUpDown numAmountDue = null!;
@@ -128,17 +137,53 @@
             normalizedAlt = normalizedAltDigits;
         }
 
+        SetSaving(true);
+        try
+        {
+            await SaveAsync(name, normalizedPhone, block, normalizedAlt);
+        }
+        catch (Exception ex)
+        {
+            SetSaving(false);
+            ShowSaveError(ex);
+            return;
+        }
+        // This runs only after the awaited save succeeds. The lock is released first, because a
+        // locked dialog refuses to close.
+        SetSaving(false);
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    /// <summary>
+    /// Updates the existing customer or inserts a new one. A repository exception reaches the
+    /// caller, but a failed update first puts the customer's previous values back.
+    /// </summary>
+    private async Task SaveAsync(string name, string normalizedPhone, string block, string? normalizedAlt)
+    {
         // One timestamp is shared, so on insert CreatedDate and UpdatedDate are equal.
         var now = DateTime.Now;
         if (_existing != null)
         {
+            var before = (_existing.Name, _existing.Phone, _existing.BlockNumber,
+                _existing.AlternateMobile, _existing.AmountDue, _existing.UpdatedDate);
             _existing.Name = name;
             _existing.Phone = normalizedPhone;
             _existing.BlockNumber = block;
             _existing.AlternateMobile = normalizedAlt;
             _existing.AmountDue = numAmountDue.Value;
             _existing.UpdatedDate = now;
-            await AppServices.CustomerRepository.UpdateAsync(_existing);
+            try
+            {
+                await AppServices.CustomerRepository.UpdateAsync(_existing);
+            }
+            catch
+            {
+                // The caller shares this object, so it must not keep values that were not stored.
+                (_existing.Name, _existing.Phone, _existing.BlockNumber,
+                    _existing.AlternateMobile, _existing.AmountDue, _existing.UpdatedDate) = before;
+                throw;
+            }
         }
         else
         {
@@ -154,10 +199,42 @@
             };
             await AppServices.CustomerRepository.InsertAsync(cust);
         }
-        // This runs only after the awaited save succeeds. If the repository throws, the dialog
-        // stays open without an OK result.
-        DialogResult = DialogResult.OK;
-        Close();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the inputs and buttons, so a running save cannot be started twice or
+    /// cancelled halfway.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        pnlMain.Enabled = !saving;
+        pnlButtons.Enabled = !saving;
+        UseWaitCursor = saving;
+    }
+
+    /// <summary>
+    /// Tells the user that nothing was saved and why, then focuses Save for another attempt.
+    /// </summary>
+    private void ShowSaveError(Exception ex)
+    {
+        var summary = _existing != null
+            ? "The changes to this customer could not be saved."
+            : "The new customer could not be saved.";
+        MessageBox.Show(
+            $"{summary} Your entries are still in the form, so you can try again.\n\nDetails: {ex.Message}",
+            "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        btnSave.Focus();
+    }
+
+    /// <summary>
+    /// Refuses to close while a save is running. A Windows shutdown is never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_isSaving && e.CloseReason != CloseReason.WindowsShutDown)
+            e.Cancel = true;
+        base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -207,7 +284,7 @@
     /// <summary>
     /// Lays out five rows 35 pixels apart in a fixed 400 by 350 dialog. Enter triggers Save and
     /// Escape triggers Cancel. Cancel closes the form through its DialogResult without running any
-    /// save code.
+    /// save code. Neither key does anything while a save is running.
     /// </summary>
     private void InitializeComponent()
     {
